The credit insurance repository can overwrite the figures held for a client and customer pair, but offers no way to look them up by that pair. Code that works out new approved orders, a remaining limit or an allocation has to find the existing row by other means, repeating a join that this class already knows.

Let callers read the insurance row for a client and customer as it stands in the database. A pair without a row should give null, and changing the returned object must not cause anything to be saved later. The existing save and update calls must behave as they do now.

The knowledge of how a client and customer lead to an insurance row sits inside the two methods that write to it. Both Update and CreditLineAllocation take the insurance and relationship sets, join CustomerClientId to the relationship's Id, filter on ClientId and CustomerId, and take the first result. The row they find is used at once for assignments and never leaves the method. So someone holding a client id and a customer id can replace the figures, but cannot get them from the same lookup.

That matters because the values are absolute. Update assigns ApprovedOrders and RemainingClientLimit outright, so the caller must already know what they should become. Order.cs in the business layer creates this repository itself and passes Update an approved amount and a remaining limit, and it calls CreditLineAllocation with an allocation amount too. Those figures probably depend on what is stored already, and a read by the same pair belongs next to the writes.

I want a public GetByClientAndCustomer that takes the two ids and returns the row or null. Writing the join a third time would be the quickest route, but then a later change to the pairing rule could reach the writers and miss the reader, and a caller would read one row and overwrite another. Instead I put the join in a private query method, QueryByClientAndCustomer, and let all three use it. It returns an IQueryable, so nothing runs until FirstOrDefault is called, and the filter is still part of the database query.

The main decision is whether the row that is read should be tracked. The constructor assigns a single context to both Entities and DbContext, and a tracked read would go through it. Entity Framework then hands back the instance it already holds, with the values it already has, even if another process has changed the row since. Worse, if a caller alters a property just to try out a figure, the next SaveChanges on that context would write it. With AsNoTracking the reader gets a separate object filled from the database, which suits a method meant for looking. The writers must keep their tracked query, so AsNoTracking belongs in the reader and not in the shared method.

The price is that the returned object is not the one to hand back to Save. Save would go through the inherited Update, and attaching a second object with the same key could clash if the context already tracks that row. I say in the comment that the result is for reading and that changes go through Update or CreditLineAllocation. The reader also needs no UnitOfWork, since it has nothing to save, so the header's statement that every method runs in one has to be reworded.

Take client 7 and customer 12 with a stored row holding ApprovedOrders 4000 and RemainingClientLimit 6000. Today Update(7, 12, 4500, 5500) stores 4500 and 5500, and no method written here gives the 4000 and 6000 beforehand. With the new method, GetByClientAndCustomer(7, 12) returns an object with 4000 and 6000, and the same Update call still stores 4500 and 5500. Setting ApprovedOrders to 9999 on the returned object leaves the row alone, whatever is saved afterwards.

Now take customer 99 with no matching row. The reader returns null, which is an ordinary answer to a question. Update(7, 99, 4500, 5500) still throws NullReferenceException at its first assignment, as it does at present. I leave that alone, because turning it into a silent no-op or an insert would alter what existing callers get. The comment about it stays in Update, while the remarks on the join and the missing ordering move to the shared query.

Several rows for one pair remain possible as far as this query is concerned. None of the three methods orders the results, so each takes whichever match comes first. Adding an ordering might change which row the writers touch, so I don't slip it in here. The reader sends the same join and filter as the writers, which makes it likely that they agree on the row, though without an ordering it is not guaranteed.

Tests should pin down that the reader returns the stored figures for a matching pair, returns null when only one of the two ids matches, and gives database values after a change made through another context. One more should modify the returned object, run an Update for a different pair, and check that the first row is unchanged. The method is available on the concrete class, which is how Order.cs uses it. Code that gets ICustomerClientCreditInsuranceRepository through the container would need the interface to declare it as well, and that can follow separately without breaking anything.

@@ -1,9 +1,10 @@
 /*
- * Saves CustomerClientCreditInsurance rows and changes chosen fields on the row tied to a given
- * client and customer pair. Save inserts or updates by Id. Update and CreditLineAllocation find
- * the row by joining CustomerClientId to CustomerClientRelationship.Id, set their own fields and
- * then save. Every method runs in a UnitOfWork over the one context the constructor creates, so
- * all of them track entities in that same context.
+ * Saves CustomerClientCreditInsurance rows, and reads or changes chosen fields on the row tied
+ * to a given client and customer pair. Save inserts or updates by Id. GetByClientAndCustomer
+ * returns an untracked copy of the row for a pair. Update and CreditLineAllocation find the row
+ * with the same query, set their own fields and then save. The methods that save run in a
+ * UnitOfWork over the one context the constructor creates, so all of them track entities in
+ * that same context.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -21,6 +22,18 @@
             DbContext = Entities;
         }
 
+        // The join matches insurance.CustomerClientId to relationship.Id and keeps rows whose
+        // ClientId and CustomerId both match. There is no ordering, so FirstOrDefault on the
+        // result takes whichever match comes first if there are several.
+        private IQueryable<CustomerClientCreditInsurance> QueryByClientAndCustomer(int clientId, int customerId)
+        {
+            var customerIns = Entities.Set<CustomerClientCreditInsurance>();
+            var custRel = Entities.Set<CustomerClientRelationship>();
+            return customerIns.Join(custRel, custIns => custIns.CustomerClientId, custClientRel => custClientRel.Id, (custIns, custClientRel) => new { custIns, custClientRel })
+                .Where(h => h.custClientRel.ClientId == clientId && h.custClientRel.CustomerId == customerId)
+                .Select(h => h.custIns);
+        }
+
         public void Save(CustomerClientCreditInsurance custClientCreditInsurance) 
         {
             using (var unitOfWork = new UnitOfWork(Entities))
@@ -33,17 +46,21 @@
             }
         }
 
+        // Returns the row for the pair as it stands in the database, or null if there is none.
+        // The result is not tracked, so changes made to it are never saved by a later call. It is
+        // meant for reading; use Update or CreditLineAllocation to change the row.
+        public CustomerClientCreditInsurance GetByClientAndCustomer(int clientId, int customerId)
+        {
+            return QueryByClientAndCustomer(clientId, customerId).AsNoTracking().FirstOrDefault();
+        }
+
         public void Update(int clientId, int customerId, decimal approvedOrders, decimal remainingLimit)
         {
             using (var unitOfWork = new UnitOfWork(Entities))
             {
-                var customerIns = Entities.Set<CustomerClientCreditInsurance>();
-                var custRel = Entities.Set<CustomerClientRelationship>();
-                // The join matches insurance.CustomerClientId to relationship.Id and keeps rows
-                // whose ClientId and CustomerId both match. With no ordering, FirstOrDefault takes
-                // whichever match comes first if there are several. If nothing matches, the result
-                // is null and the assignment on the next line throws NullReferenceException.
-                var customerClientCreditInsurance = customerIns.Join(custRel, custIns => custIns.CustomerClientId, custClientRel => custClientRel.Id, (custIns, custClientRel) => new { custIns,custClientRel}).Where(h => h.custClientRel.ClientId == clientId && h.custClientRel.CustomerId == customerId).Select(h => h.custIns).FirstOrDefault();
+                // If nothing matches, the result is null and the first assignment below throws
+                // NullReferenceException.
+                var customerClientCreditInsurance = QueryByClientAndCustomer(clientId, customerId).FirstOrDefault();
 
                 customerClientCreditInsurance.ApprovedOrders = approvedOrders;
                 customerClientCreditInsurance.RemainingClientLimit = remainingLimit;
@@ -57,9 +74,7 @@
         {
             using (var unitOfWork = new UnitOfWork(Entities))
             {
-                var customerIns = Entities.Set<CustomerClientCreditInsurance>();
-                var custRel = Entities.Set<CustomerClientRelationship>();
-                var customerClientCreditInsurance = customerIns.Join(custRel, custIns => custIns.CustomerClientId, custClientRel => custClientRel.Id, (custIns, custClientRel) => new { custIns, custClientRel }).Where(h => h.custClientRel.ClientId == clientId && h.custClientRel.CustomerId == customerId).Select(h => h.custIns).FirstOrDefault();
+                var customerClientCreditInsurance = QueryByClientAndCustomer(clientId, customerId).FirstOrDefault();
 
                 // Only RefactorClientLimit and CreditCodeId change here, and a null creditcodeId
                 // sets CreditCodeId to null on the row.
